The list of open shard jobs can drift away from f_w_shards_jobs. When the last open job finishes, a reload finds no rows and keeps the old list, so that table's queries go on being cached and the job can still be looked up by id. One unreadable row discards a whole reload, an older overlapping reload can overwrite a newer one, and one job that throws hides the others when a table is checked. Make the list follow the table in these cases. Failed selects should still keep the previous list, and unreadable rows should be reported.

The answer that matters here is whether a table has an open job. FMW_ShardManager asks it through Need2Cache for queries that touch exactly one table, and a true answer sends that table's queries to the cache. A wrong true keeps holding queries for a move that is over, and a wrong false lets a query past while a job is probably still working on the table. So the list has to follow the rows with a null t_end closely, in both directions.

The clearest fault is the early return in the reload. It treats a null table, a null Rows and a row count of 0 alike, and leaves the previous list in place for all three. The first two mean that the select gave nothing usable, but a count of 0 is a proper answer: no job is open. The comment above it even states that the old list is kept then, so the behaviour is deliberate, yet it contradicts a list that is meant to hold unfinished jobs only.

Take a list holding one job with id 7, whose row then gets a t_end. The next select returns a table with 0 rows, the method returns, and job 7 stays. find_job(7) still returns it, and Need2Cache for its table probably still says true, until some unrelated job opens and a non-empty reload replaces the list. With the count test gone, the loop runs zero times, an empty list is installed, find_job(7) gives null and Need2Cache gives false.

That does change what a lookup by id returns, so I want the comment on find_job to say it. I don't think it is a new kind of result for callers: if job 8 is still open when job 7 finishes, the present reload already installs a list without 7, and the lookup already gives null. The new lines only make the last job behave like all the earlier ones.

The second fault is in the row loop. If building an FMW_Shard_Job from one row throws, the exception leaves the loop, the silent catch swallows it, and the whole reload is lost. With rows 8, 9 and 10 where 9 cannot be read, jobs 8 and 10 never arrive and finished jobs never leave. I put the try around each row, so 8 and 10 are kept, and I pass the exception to worker.fmExceptionMessage, because a row that stays unreadable would otherwise go unnoticed. It will be reported on every reload while it lasts, which I accept.

Simply skipping the bad row is not safe enough. If job 9 was loaded earlier and its row becomes unreadable, dropping it would turn caching off for a job whose row still says it is open. I cannot tell which id the failed row carries, since reading it is what failed. So when any row fails, I carry over the held jobs whose job_id is missing from the new list. A finished job may linger that way, but only until a reload reads every row, and for that short doubt caching too much is the milder error.

The third fault concerns overlapping reloads. The present lock is taken on jobs, the very reference that is replaced inside it, so two threads can end up locking different objects, and it says nothing about which result is newer. If reload A selects while job 7 is open, then stalls, and reload B selects after 7 has finished and installs an empty list, A would put 7 back. Once empty results are installed at all, this would quietly undo the main correction, so it belongs to the same work.

I considered holding one lock around the select as well as the assignment. It is simpler, but every caller of the reload would then wait on another thread's database call. Instead each reload takes a number from Interlocked.Increment before it selects, and SetJobs refuses a list whose number is below the last one installed. Above, A has number 1 and B has number 2, so A's list is dropped. Nothing is lost by this: B takes its number after A does and selects after that, so it sees every row that was there before A began. A reload whose select fails installs nothing and leaves the installed number alone, so it cannot block an older good one.

Readers stay free of locks. A list is filled before it is assigned and never changed afterwards, including the carried-over jobs, which are added to the new list before it becomes visible. A foreach or a Find therefore works on one stable list even if a reload lands in the middle. I make the field volatile so that a reader thread picks up the new reference, and use a separate readonly object for the lock.

The last fault sits in Need2Cache. Its try surrounds the whole loop, so with jobs 8 and 10 where 8 throws, 10 is never asked and the answer is false even if 10 would say true. Moving the try inside the loop passes over 8 and lets 10 answer. If every job throws, the result is still false, so the method goes on shielding its caller from exceptions.

One assumption still has to be checked: that worker.SelectTable returns a table with no rows for an empty result, and keeps null for failure. The present test handles both forms, which suggests that both may occur, but if an empty result comes back as null the list would still not be emptied. I keep null as the failure case, because wiping the list on a lost connection would switch caching off in the middle of a job. CheckEmptyJobs is now also reached after an empty reload; it returns at once unless Queuer is set.

Tests should pin down five cases: a reload with zero rows empties the list, a null table or a throwing select keeps it, one bad row among three leaves the two good jobs plus any held job not among them, a reload with a lower number cannot replace a later one, and a throwing job does not stop the next from being asked. The bad-row case should also check that the exception is reported. An ordinary reload in which every row reads well should install exactly the jobs it read, in row order, as it does now.

@@ -2,6 +2,7 @@
  * Holds the unfinished jobs (rows with a null t_end) of f_w_shards_jobs, reloaded by CheckJobs. It
  * answers whether a table has an open job, in which case FMW_ShardManager caches that table's
  * queries. Queuer is set for modules whose name starts with Queuer, Messenger or MLv3.
+ * A finished job leaves the list at the next reload that can read every open row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
         FMWork worker = null;
         bool Queuer = false;
 
-        List<FMW_Shard_Job> jobs = new List<FMW_Shard_Job>();
+        // Replaced as a whole by SetJobs and never changed afterwards, so readers need no lock.
+        volatile List<FMW_Shard_Job> jobs = new List<FMW_Shard_Job>();
+        readonly object jobs_lock = new object();
+        // Number of the last reload started, and of the one whose list is in use.
+        int reload_started = 0;
+        int reload_installed = 0;
 
         internal FMW_Shard_Job_Manager(FMWork _worker)
         {
@@ -52,24 +58,52 @@
         {
             try
             {
-                // The whole list is replaced under the lock. When no open rows come back, or
-                // anything throws, the previous list is kept.
+                // No open rows means no open jobs, so the list is then emptied. When the select
+                // gives no table, or throws, the previous list is kept.
+                int reload_no = Interlocked.Increment(ref reload_started);
                 DataTable dt = worker.SelectTable(FMW_Shard_Job.table_name, "t_end is null", false, "");
-                if (dt == null || dt.Rows == null || dt.Rows.Count == 0) return;
+                if (dt == null || dt.Rows == null) return;
                 List<FMW_Shard_Job> new_jobs = new List<FMW_Shard_Job>();
+                bool unread_rows = false;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    FMW_Shard_Job job = new FMW_Shard_Job(dr);
-                    new_jobs.Add(job);
+                    try
+                    {
+                        FMW_Shard_Job job = new FMW_Shard_Job(dr);
+                        new_jobs.Add(job);
+                    }
+                    catch (Exception ex)
+                    {
+                        unread_rows = true;
+                        worker.fmExceptionMessage("CheckJobs()", ex);
+                    }
                 }
-                lock (jobs)
-                {
-                    jobs = new_jobs;
-                }
+                SetJobs(reload_no, new_jobs, unread_rows);
                 CheckEmptyJobs();
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Puts a reloaded list in use, unless a reload that started later has already done so. When
+        /// some rows could not be read, held jobs missing from the new list are carried over, since
+        /// any of them may belong to an unread row.
+        /// </summary>
+        void SetJobs(int reload_no, List<FMW_Shard_Job> new_jobs, bool unread_rows)
+        {
+            lock (jobs_lock)
+            {
+                if (reload_no < reload_installed) return;
+                if (unread_rows)
+                {
+                    foreach (FMW_Shard_Job old_job in jobs)
+                    {
+                        if (!new_jobs.Exists(x => x.job_id == old_job.job_id)) new_jobs.Add(old_job);
+                    }
+                }
+                reload_installed = reload_no;
+                jobs = new_jobs;
             }
         }
         void CheckEmptyJobs()
@@ -84,25 +118,26 @@
             }
         }
         /// <summary>
-        /// Returns null when no loaded job has that id.
+        /// Returns null when no loaded job has that id, as for a finished job that a reload has
+        /// dropped, be it the last one or not.
         /// </summary>
         internal FMW_Shard_Job find_job(ulong id)
         {
             return jobs.Find(x => x.job_id == id);
         }
         /// <summary>
-        /// Any exception while scanning counts as no open job.
+        /// A job that throws is passed over and the remaining jobs are still asked.
         /// </summary>
         internal bool Need2Cache(string table)
         {
-            try
+            foreach (FMW_Shard_Job job in jobs)
             {
-                foreach (FMW_Shard_Job job in jobs)
+                try
                 {
                     if (job != null && job.Need2Cache(table)) return true;
                 }
+                catch { }
             }
-            catch { }
             return false;
         }
         internal FMW_Shard_Job Check4Alter(FMW_query query)
